Once the collection holds more than ten case searches, renaming one of them breaks finding it. The new name is not found, the old name still returns the renamed search, and removing that search leaves its old name behind. Smaller collections do not have this problem.

Finding, testing for and removing a search by name should always follow the name it carries now, whatever the size. Duplicates on adding should be judged by current names too, and an earlier rename must not make an unrelated add fail. Large collections should still find an unchanged name quickly.

The collection derives from KeyedCollection and hands its base a threshold of 10. Up to ten items the base keeps no dictionary and answers a name by walking the items and calling GetKeyForItem on each, which returns item.Name. Past ten it builds a dictionary and trusts that instead. The two modes agree only as long as no name changes, and the comment in GetKeyForItem admits that a rename does not re-key anything.

Take twelve searches, one of them inserted as "Startup" and later renamed "Shutdown". Under the present lines the dictionary still has it under "Startup". Asking for "Shutdown" throws KeyNotFoundException, while asking for "Startup" hands back a search whose Name reads "Shutdown". With only eight searches the same rename works, because the walk reads the current name. A caller therefore gets a different answer depending on how many other searches happen to be present.

Removal makes it worse. The override only calls base.RemoveItem, which asks GetKeyForItem for the key to drop. For the renamed search that is "Shutdown", which the dictionary has never heard of, so the "Startup" entry survives. Contains("Startup") then stays true for a search that has left the list, and a new search called "Startup" is refused as a duplicate of something nobody can see.

Adding has its own variants. Above ten, a new search called "Shutdown" is accepted although the renamed one already carries that name. And if two of ten searches have been renamed to the same name, the eleventh insert makes the base build its dictionary from current names, which throws on that pair even though the search being added has nothing to do with it.

The base class does offer ChangeItemKey for this, but it expects to be called while GetKeyForItem still returns the old key. Nothing here is told about a rename, and the only thing these lines use of a search is its Name. I don't want to assume a change event on AFCaseSearch, and an explicit "I renamed this" method would depend on every renaming caller remembering it. The collection has to notice by itself.

The smallest cure is to pass -1 as the threshold so the base never builds a dictionary. Every base operation then walks the items by current name, which is correct at any size. I take that as the foundation, but on its own it gives up the quick lookup that the threshold of 10 was evidently chosen to provide. Comparing all names against remembered ones before every lookup would be no better, since that is a full walk as well.

So I keep a separate index in the class, searchesByName, and treat it as a hint rather than as truth. FindByName looks the key up and accepts the hit only if that search still carries the name. A good hit costs one dictionary probe and one comparison. A miss or a stale hit falls back to walking the items, and whatever the walk finds is filed again under its current name, so the next request for it is quick. The price is that a name nobody carries always costs a walk, which I accept for a collection of searches belonging to one analysis.

With the twelve searches from before, "Shutdown" misses in the index, the walk finds the search, and FileSearch moves its entry from "Startup" to "Shutdown". Asking for "Startup" instead gets a hit whose Name does not match, the walk finds nobody, and the indexer throws as it does for any unknown name. Both answers match what eight searches give.

The index needs tidy bookkeeping. FileSearch first drops whatever entry the search already has, so a search never has more than one and repeated renames cannot make the index grow. Unfile compares references and not names, because after a rename the current name does not say where the entry sits. It runs on removal too. Without that, a search removed from the collection and then renamed back to its filed name would pass the name check and be returned although it is gone.

Replacing an item by position goes through SetItem, which has to be overridden as well: the outgoing search is unfiled and the incoming one filed. In all three cases the base call comes first, so if the base refuses a duplicate the index is untouched. A search whose Name is null is simply not filed, since a dictionary cannot take a null key.

The string members of KeyedCollection are not virtual, so the indexer, Contains and Remove are redeclared with new. Code that holds the collection through its base type still gets correct answers, because the base now walks current names; it merely misses the shortcut. The parameter stays called key, a null key still raises ArgumentNullException, and on a miss the indexer defers to base[key] so that the exception for an unknown name remains the base's own. Integer indexing and Contains or Remove with an AFCaseSearch still bind to the inherited members. The one use I know of elsewhere is a type test in AFHelper, which is indifferent to all this.

Two searches can still be renamed to the same name, and the collection has no moment at which to refuse that. Up to ten items the first in order wins, as it does today, because FindByName consults the index only above IndexThreshold. Above ten, the search already filed under the name keeps winning, which is also what the dictionary does now. Remove by key goes through FindByName so that it takes out the same search the indexer would return, and not simply the first match.

Inserting becomes a linear operation, since the base checks for a duplicate by walking and FileSearch looks through the index for an old entry. For any plausible number of case searches this should not matter, and it is what makes the duplicate check honest: "Shutdown" is now refused while the renamed search carries it, and "Startup" is free again.

Tests should use a collection on each side of the limit, say eight and twelve, and expect identical results: the new name found, the old one not, and differences in case ignored. Beyond that I would pin down removing a renamed search and then adding a new one under its old name, renaming a removed search back and checking that it is not returned, replacing a search by position, and adding an eleventh search when two of the ten share a name. A null key and an unknown key should raise the same exception types at both sizes.

@@ -1,9 +1,11 @@
 /*
  * Holds the AFCaseSearch objects for one AFAnalysis, keyed by each search's Name and compared
  * without regard to case. PISystem and Database are read through the stored analysis and are null
- * when it is null. The insert, remove and clear overrides only defer to the base collection, which
- * keeps the key lookup in step.
+ * when it is null. Searches are found by the name they carry now, even when they were renamed while
+ * in the collection. The base collection builds no lookup of its own; the insert, set, remove and
+ * clear overrides maintain the name index kept here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -23,12 +25,13 @@
         /// Construction.
         /// </summary>
         public AFCaseSearches(AFAnalysis analysis)
-            : base(CaseInsensitiveStringEqualityComparer.DefaultComparer, 10)
-        {
-            // The analysis may be null, and the properties guard for that. The threshold of 10
-            // passed to the base means the lookup dictionary is only built once the collection
-            // grows past 10 items; smaller sets are searched linearly.
+            : base(CaseInsensitiveStringEqualityComparer.DefaultComparer, -1)
+        {
+            // The analysis may be null, and the properties guard for that. The threshold of -1
+            // passed to the base means it never builds its own dictionary, which would go stale
+            // when a search is renamed; the base always compares current names instead.
             this.analysis = analysis;
+            this.searchesByName = new Dictionary<string, AFCaseSearch>(Comparer);
         }
 
         #endregion
@@ -107,41 +110,144 @@
         }
         #endregion
 
+        #region Lookup by name
+        /// <summary>
+        /// Gets the search that carries the name now.
+        /// </summary>
+        public new AFCaseSearch this[string key]
+        {
+            // On a miss the base indexer is left to raise its usual exception.
+            get { return FindByName(key) ?? base[key]; }
+        }
+
+        /// <summary>
+        /// Tells whether a search in the collection carries the name now.
+        /// </summary>
+        public new bool Contains(string key)
+        {
+            return FindByName(key) != null;
+        }
+
+        /// <summary>
+        /// Removes the search that the indexer returns for the name.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            AFCaseSearch search = FindByName(key);
+            return search != null && Remove(search);
+        }
+        #endregion
+
         /// <summary>
         ///  Gets Key for item
         /// </summary>
         protected override string GetKeyForItem(AFCaseSearch item)
         {
-            // The key is read when the item is inserted, so renaming a search afterwards does not
-            // re-key it. Two searches whose names differ only in case collide, and the base
-            // collection rejects the second one.
+            // The base reads the key afresh on every comparison, so a renamed search counts under
+            // its new name. Adding a search whose name differs only in case from one already
+            // carried is rejected by the base collection.
             return item.Name;
         }
 
         /// <summary>
-        /// No extra work is done here; the base class updates both the list and the key lookup.
+        /// Files the new search in the name index once the base class has accepted it.
         /// </summary>
         protected override void InsertItem(int index, AFCaseSearch item)
         {
             // Insert item
             base.InsertItem(index, item);
+            FileSearch(item);
+        }
+
+        protected override void SetItem(int index, AFCaseSearch item)
+        {
+            // Replace item
+            AFCaseSearch replaced = Items[index];
+            base.SetItem(index, item);
+            Unfile(replaced);
+            FileSearch(item);
         }
 
         protected override void RemoveItem(int index)
         {
             // Remove item
+            AFCaseSearch removed = Items[index];
             base.RemoveItem(index);
+            Unfile(removed);
         }
 
         protected override void ClearItems()
         {
             // Clear list
             base.ClearItems();
+            searchesByName.Clear();
         }
 
         /// <summary>
         /// Holds the analysis given at construction; there is no setter, so it is never replaced.
         /// </summary>
         private OSIsoft.AF.Analysis.AFAnalysis analysis;
+
+        /// <summary>
+        /// Collections up to this size are searched linearly, without the name index.
+        /// </summary>
+        private const int IndexThreshold = 10;
+
+        /// <summary>
+        /// Searches by the name they were last filed under, at most one entry for each search. An
+        /// entry is only a hint, because the search may have been renamed since.
+        /// </summary>
+        private readonly Dictionary<string, AFCaseSearch> searchesByName;
+
+        private AFCaseSearch FindByName(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            bool useIndex = Count > IndexThreshold;
+            AFCaseSearch filed;
+            if (useIndex && searchesByName.TryGetValue(key, out filed) && Comparer.Equals(filed.Name, key))
+            {
+                return filed;
+            }
+
+            // Not filed under this name, or renamed since: go by the current names.
+            foreach (AFCaseSearch search in Items)
+            {
+                if (Comparer.Equals(search.Name, key))
+                {
+                    if (useIndex)
+                    {
+                        FileSearch(search);
+                    }
+                    return search;
+                }
+            }
+            return null;
+        }
+
+        private void FileSearch(AFCaseSearch search)
+        {
+            Unfile(search);
+            if (search.Name != null)
+            {
+                searchesByName[search.Name] = search;
+            }
+        }
+
+        private void Unfile(AFCaseSearch search)
+        {
+            // Match on the object, as its current name need not be the one it was filed under.
+            foreach (KeyValuePair<string, AFCaseSearch> entry in searchesByName)
+            {
+                if (object.ReferenceEquals(entry.Value, search))
+                {
+                    searchesByName.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
     }
 }
